A unit whose weights stay put picks the same action on every call under Highest, Lowest, Average or Median, and RND can also repeat one action for a long stretch, so behaviour looks mechanical. Designers need to be able to cap, per collection, how many times in a row one action may be chosen. The cap should be off by default, and it should give way when no other action has a weight above zero. Each unit should count its own repeats. Clones should also keep the collection's selection settings, because today they silently lose the chosen selection method.

GetAction decides from nothing but the weights at the moment of the call. Highest orders the list by GetWeigth and takes the first entry, Lowest does the reverse, Average takes the entry nearest the mean, and Median takes the middle of the sorted list. None of these knows what was returned last time, so as long as the weights do not move, the answer does not move either.

Take a collection set to Highest with three actions A, B and C weighted 50, 30 and 20. Under the present lines six calls give A, A, A, A, A, A, and B and C might as well not be in the list. With a cap of two, the same six calls should give A, A, B, A, A, B. After two picks of A the next choice is made among B and C only, B wins, and the run of A is broken, so A is open again.

AIStateBehaviorFSM calls GetAction on the collection it receives, so a cap enforced inside GetAction reaches the state machine without any change there. Putting the memory in the state machine instead would split the selection rule over two classes, and any other caller of GetAction would miss it. The collection already owns selectionMethod, and the cap is the same sort of setting, so it belongs beside it as a public int called maxInARow that Unity can serialise.

I considered another entry in SelectionMethod, something like a non-repeating random. That would only help one rule, while the four deterministic rules are the ones that repeat most predictably. A cap that narrows the set of actions before the rule runs works the same for all five. The rules themselves stay as they are and simply read from a list called candidates instead of from actions.

I also considered lowering the weight of the last action rather than leaving it out. That would mean inventing a penalty size and mixing it with whatever the modifiers probably do to the weight, and it would not guarantee anything: an action at 50 with a halved weight still ties with one at 25. Leaving the action out for one pick is easy to explain to a designer and does not touch any AIStateAction.

With the cap at zero or below, GetCandidates returns the actions list itself, not a copy. Every rule then sees the same list in the same order as now, including the tie behaviour of the stable sort and the exception Median throws on an empty list. That matters because collections already saved in scenes and prefabs have no value for the new field and will come up with its initial value of zero, so none of them changes its picks.

The awkward case is when the other actions are effectively switched off. If A has weight 50 and B and C are both at zero, forcing A out would make the unit do something its weights rule out, and I do not know how GetRndElement behaves when every weight is zero. So the cap gives way when no other action has a weight above zero, and the full list is used. The run counter keeps growing meanwhile, and since the check is a less-than against the cap, A is dropped on the first call after another action becomes usable. A collection with a single action falls under the same rule and simply keeps returning it.

That rule only asks whether some alternative is usable; it does not filter out the zero-weight ones. If the alternatives are at 0 and 5, Lowest picks the one at 0, just as it would today in a list holding only those two. Filtering zeros would change what Lowest, Average and Median mean, and the cap is not the place for that.

For Average the mean has to come from the same set the pick is made from, so the sum, the count and the ordering all use candidates. With weights 10, 20 and 60 the mean is 30 and the action at 20 is chosen, today on every call. With a cap of one, the second call considers 10 and 60, whose mean is 35; both are 25 away, and the earlier one in the list, 10 if the list is in that order, is returned. Median behaves likewise: 5, 10, 20 and 40 give 20 first, and then index 1 of 5, 10 and 40, which is 10.

RND needs care because the helper's result is used as an index. If it were drawn from the narrowed list and then applied to actions, it could point at the wrong entry, possibly the very action that was meant to be left out. Both the call and the lookup therefore go through candidates. With two usable actions and a cap of one, RND turns into strict alternation, which is the logical consequence of that setting.

The memory is two private fields, the last action returned and the length of its run. I mark them NonSerialized because they are meaningful only while the game is running, and because the action is compared by identity: a deserialised copy of the last action would never match an entry in the list. Identity also means that two entries for the same behaviour count as separate actions, which is acceptable since they carry their own weights. A null result, from an empty list or an undefined selection method, clears the memory.

Cloning has to be looked at together with this. GetClone copies the actions and hands over db, but says nothing about selectionMethod, so a clone of a collection set to Highest falls back to the field's initial value, RND. AIVar clones its collection through GetClone, so a designer's choice is lost on that path, and a cap would be lost in the same way. Copying both settings fixes it. This does change results for existing clones of collections that were not set to RND: they now pick by the method that was chosen for them, which is what the setting promises. The run itself is not copied, so each clone counts its own repeats from nothing.

Setup hands the collection to an owner, so it is the natural point to forget any earlier run; otherwise a new owner could find an action held back because of picks made for the previous one. With the cap off, clearing the memory has no visible effect. A collection that several units share without cloning also shares its run, but such units already share their action objects, so cloning remains the answer there.

Tests should pin down the A, A, B sequence under Highest with a cap of two, and an unbroken run of A with the cap at zero. They should check that A keeps being returned while B and C are at zero and that B takes over on the next call once its weight rises. They should also check that a clone of a Highest collection with a cap reports both settings and starts its own run, that Setup resets a run that has reached the cap, and that RND with two usable actions and a cap of one never returns the same entry twice in succession.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of actions and a rule for picking one of them by their current weights. GetClone
- * gives each user its own action copies while sharing the database, and Setup passes the owning
- * GameObject to every action so their modifiers can read it. CreateFSM hands this collection and
+ * Holds a list of actions and a rule for picking one of them by their current weights, with an
+ * optional cap on how many times in a row the same action may be picked. GetClone gives each user
+ * its own action copies and the same selection settings while sharing the database. Setup passes
+ * the owning GameObject to every action so their modifiers can read it, and starts the count of
+ * repeated picks afresh. CreateFSM hands this collection and
  * its database to an AIStateBehaviorFSM, which calls GetAction whenever it needs a new behavior.
  * ExtractCollectionsFromMono uses reflection to find collections held in a component's public
  * fields.
@@ -25,6 +27,18 @@
         public List<AIStateAction> actions = new List<AIStateAction>();
         public SelectionMethod selectionMethod = SelectionMethod.RND;
 
+        /// <summary>
+        /// How many times in a row the same action may be picked while another action has a weight
+        /// above zero. Zero or less means no cap.
+        /// </summary>
+        [Tooltip("How many times in a row the same action may be picked. 0 means no cap.")]
+        public int maxInARow = 0;
+
+        // The latest pick and the length of its current run. This is runtime state of one user of
+        // the collection, so it is neither saved nor cloned.
+        [NonSerialized] private AIStateAction lastAction;
+        [NonSerialized] private int timesInARow;
+
 
         public AIStateActionsCollection()
         {
@@ -52,43 +66,54 @@
                 col.actions.Add(a);
             }
             col.db = db;
+            // The settings travel with the clone, the current run does not: every clone counts its
+            // own repeats.
+            col.selectionMethod = selectionMethod;
+            col.maxInARow = maxInARow;
             return col;
         }
 
+        /// <summary>
+        /// Picks an action by the selection method. An action that has just been picked maxInARow
+        /// times in a row is left out of the choice, see GetCandidates.
+        /// </summary>
         public AIStateAction GetAction()
         {
             AIStateAction action = null;
+            List<AIStateAction> candidates = GetCandidates();
             switch (selectionMethod)
             {
                 case SelectionMethod.Highest:
                     // OrderBy is stable, so on tied weights the earliest action in the list wins;
                     // an empty list yields null.
-                    action = actions.OrderByDescending(a => a.GetWeigth()).FirstOrDefault();
+                    action = candidates.OrderByDescending(a => a.GetWeigth()).FirstOrDefault();
                     break;
                 case SelectionMethod.Lowest:
-                    action = actions.OrderBy(a => a.GetWeigth()).FirstOrDefault();
+                    action = candidates.OrderBy(a => a.GetWeigth()).FirstOrDefault();
                     break;
                 case SelectionMethod.Average:
                     float totalWeight = 0;
-                    foreach (var a in actions)
+                    foreach (var a in candidates)
                     {
                         totalWeight += a.GetWeigth();
                     }
                     // Picks the action whose weight is closest to the mean: weights 10, 20 and 60
                     // give a mean of 30, so the action weighted 20 (distance 10) is chosen.
-                    float averageWeight = (actions.Count > 0) ? totalWeight / actions.Count : 0;
-                    action = actions.OrderBy(a => Math.Abs(a.GetWeigth() - averageWeight)).FirstOrDefault();
+                    // An action left out by the cap does not count towards the mean either.
+                    float averageWeight = (candidates.Count > 0) ? totalWeight / candidates.Count : 0;
+                    action = candidates.OrderBy(a => Math.Abs(a.GetWeigth() - averageWeight)).FirstOrDefault();
                     break;
                 case SelectionMethod.Median:
                     // Takes index Count / 2 of the sorted list, the upper middle for even counts:
                     // weights 5, 10, 20 and 40 give 20. An empty list throws here, while the other
                     // orderings return null.
-                    action = actions.OrderBy(a => a.GetWeigth()).ToList()[actions.Count / 2];
+                    action = candidates.OrderBy(a => a.GetWeigth()).ToList()[candidates.Count / 2];
                     break;
                 case SelectionMethod.RND:
-                    // The helper's result is used as an index into actions.
-                    var index = actions.GetRndElement();
-                    action = actions[index];
+                    // The helper's result is used as an index, so it must be applied to the same
+                    // list it was drawn from.
+                    var index = candidates.GetRndElement();
+                    action = candidates[index];
                     break;
                 default:
                     // Only reached by an integer cast outside the enum; the method then returns
@@ -98,7 +123,52 @@
             }
 
 
+            Remember(action);
             return action;
+        }
+
+        /// <summary>
+        /// The actions the next pick may choose from. This is the full list unless the last action
+        /// has reached the cap and some other action has a weight above zero.
+        /// </summary>
+        private List<AIStateAction> GetCandidates()
+        {
+            if (maxInARow <= 0 || lastAction == null || timesInARow < maxInARow)
+            {
+                return actions;
+            }
+
+            var others = new List<AIStateAction>();
+            bool anyUsable = false;
+            foreach (var other in actions)
+            {
+                if (other == lastAction)
+                {
+                    continue;
+                }
+                others.Add(other);
+                if (other.GetWeigth() > 0)
+                {
+                    anyUsable = true;
+                }
+            }
+
+            // Repeating is better than forcing an action whose weight rules it out.
+            return anyUsable ? others : actions;
+        }
+
+        /// <summary>
+        /// Extends the current run or starts a new one. Null clears the history.
+        /// </summary>
+        private void Remember(AIStateAction action)
+        {
+            if (action != null && action == lastAction)
+            {
+                timesInARow++;
+                return;
+            }
+            lastAction = action;
+            timesInARow = (action != null) ? 1 : 0;
         }
 
         public AIStateBehaviorFSM CreateFSM(UnitState state)
@@ -144,6 +214,8 @@
 
         public void Setup(GameObject owner)
         {
+            // Picks made for an earlier owner must not hold back an action for this one.
+            Remember(null);
             foreach (var action in actions)
             {
                 action.Setup(owner);
